An analytic event can only say that something happened, because all a caller can supply is a description. Anyone who wants to know how long a connection attempt or a screen took has to time it by hand and invent their own wording, so such figures are seldom sent and are hard to compare. Let callers of the analytics service time a stretch of work and have a single event reported when it ends, with the description followed by the elapsed whole milliseconds in one fixed form. Events sent the ordinary way must stay exactly as they are.

The service has one reporting path today. As the header comment says, SendAnalytics wraps each description in a CommonEventPostData, formats it to text, traces that text and hands its bytes to the network service. The only thing a caller contributes is one string, and the event goes out at the moment of the call. That suits "this happened", but it leaves nowhere to say "this took so long".

A caller can work around that by keeping a clock and building the string itself. The trouble is that each caller then picks a unit, a position and a wording, and whoever reads the events has to cope with all of them. The caller also has to remember to report when the work throws. Both concerns belong to the service, since it already decides how a description becomes an event.

I want the measurement to follow the shape of the code being measured, so a method that starts timing and returns an IDisposable is the natural form. Wrapped in a using statement, it ends the measurement when the block ends, whether normally or through an exception. The alternative is a second SendAnalytics that takes a duration, but that leaves the clock and the failure path with every caller and solves only the wording. A method that takes a delegate and runs it would fix the clock too, yet it is awkward around code that returns values or awaits, and a using block copes with both.

The elapsed time goes into the description rather than into a new field of the post data. A new field would change what the endpoint receives, and I have no ground to assume it would accept one. The description is already free text chosen by the caller, so a suffix such as " (1530 ms)" stays inside what is sent now. I keep the pattern in one constant, TimedDescriptionFormat, so there is a single place that defines the form, and I format with the invariant culture so the text does not depend on the user's regional settings.

Take a connection attempt described as "Connecting" that lasts 1530 milliseconds. Under the present code SendAnalytics("Connecting") gives an event whose description is "Connecting", and the 1530 is lost unless the caller adds it. With BeginTimedAnalytics("Connecting") at the top of a using block, leaving the block sends one event described as "Connecting (1530 ms)". If the block ends in under a millisecond the description is "Connecting (0 ms)", which is honest and needs no special case. A direct SendAnalytics("Connecting") still gives plain "Connecting", because that method is not touched.

The object that BeginTimedAnalytics returns needs care in two respects. Dispose may legitimately be called more than once, for instance by hand and again by a using statement, and a second event would double the count, so a flag makes every later call do nothing. The elapsed time also has to be read before SendAnalytics is called; reading it first means that whatever the post costs is never counted as part of the work. The flag is a plain bool, which is enough for a scope owned by one piece of code; I do not promise anything for two threads disposing the same object at the same instant.

Dispose must not throw, because an exception from there would hide the one already travelling out of the block. Going through SendAnalytics gives me that for building and sending, since those exceptions are caught and traced there. What remains outside is the formatting, which uses a constant pattern and two arguments. A description containing braces is safe because it is an argument and not the pattern, and a null description simply formats as empty text in front of the suffix. An event does not say whether the work succeeded, only how long it lasted, and a caller who cares about the outcome still sends a separate event.

Existing use is unaffected. The program builds an AnalyticService directly and calls SendAnalytics with the text of a state, and that call compiles and behaves as before. The new method lives on the concrete class, so code written that way can reach it at once. Code that holds the service only through an interface would probably need that interface widened, which I leave for when someone needs it.

Tests should pin the form of the text, that disposing twice yields one event, that nothing is sent before disposal, and that an exception leaving the using block still yields the event and is itself unchanged. Since the constructor creates its own network service, the traced text is probably the easiest thing to observe. Exact milliseconds should not be asserted; matching digits between "(" and " ms)" and checking a lower bound after a short wait is enough.

@@ -3,9 +3,12 @@
  * settings and network services, fixes the target URI and picks a client identifier once.
  * SendAnalytics then wraps each description in a CommonEventPostData, formats it to text, traces
  * that text and hands its bytes to the network service. Exceptions raised while building or
- * sending are caught and traced rather than passed to the caller.
+ * sending are caught and traced rather than passed to the caller. BeginTimedAnalytics measures a
+ * stretch of work and reports it through SendAnalytics when the work ends, with the elapsed
+ * milliseconds after the description.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using Velbelor.Windows.Logic.Analytics.Data;
@@ -33,6 +36,11 @@
         private readonly SettingsService settingsService;
         private readonly NetworkService networkService;
 
+        /// <summary>
+        /// Description of a timed event: the caller's text, then the elapsed whole milliseconds.
+        /// </summary>
+        private const string TimedDescriptionFormat = "{0} ({1} ms)";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AnalyticService()
         {
@@ -51,6 +59,16 @@
                 Guid empty = Guid.Empty;
                 this.deviceId = empty.ToString();
             }
+        }
+
+        /// <summary>
+        /// Starts timing a stretch of work. Disposing the returned object sends one event whose
+        /// description is followed by the elapsed time in whole milliseconds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable BeginTimedAnalytics(string description)
+        {
+            return new TimedEvent(this, description);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,5 +100,36 @@
             GIKFNJHBAJEAMHFHOLFIENCBONEGMKKDOHGO.DCJGEECJNPHHHAMBFLFCJNJPDHPNEJNNKOCA.MLJDIEEJECEBCDFAIGDFANDONBFKKHHOLMLO();
             AnalyticService.logger = LogManager.GetCurrentClassLogger();
         }
+
+        /// <summary>
+        /// Measures from its creation to its first disposal and reports that span once.
+        /// </summary>
+        private sealed class TimedEvent : IDisposable
+        {
+            private readonly AnalyticService service;
+            private readonly string description;
+            private readonly Stopwatch stopwatch;
+            private bool reported;
+
+            public TimedEvent(AnalyticService service, string description)
+            {
+                this.service = service;
+                this.description = description;
+                this.stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                // A second disposal must not report the same work again.
+                if (this.reported)
+                {
+                    return;
+                }
+                this.reported = true;
+                // Read before sending, so the time spent on the post itself is not counted.
+                long elapsed = this.stopwatch.ElapsedMilliseconds;
+                this.service.SendAnalytics(string.Format(CultureInfo.InvariantCulture, AnalyticService.TimedDescriptionFormat, this.description, elapsed));
+            }
+        }
     }
 }
